The speed of the drink and dessert cups cannot be tuned. Whichever food manager is in the scene, the cup always animates at 1.5x, and a time scale typed on its skeleton component is overwritten when the scene starts. A designer who wants a calmer coffee or a livelier soda has to change code, and that changes the look everywhere. Let the speed be chosen per cup in the inspector, for every kind of cup this component sets up. Cups nobody adjusts must look as they do now, and scenes without a listed manager must keep their editor setup.

Every branch that sets up a cup ends the same way: it picks a starting animation, writes 1.5f into the `timeScale` of the `SkeletonGraphic`, and calls `Initialize(true)`. The number is a literal in each branch, so nothing in a scene or prefab can influence it. `SkeletonGraphic` already has a `timeScale` of its own, but a value typed there lasts only until `Start` reaches one of the branches. That makes the gap easy to trip over: the obvious knob is present in the inspector and has no effect on these cups.

The smallest idea would be to drop the assignment and let the component's own `timeScale` win. I rule that out because it changes existing content. The assignment has always hidden whatever is stored on the components, so many of them probably still hold the library default rather than 1.5. Removing the line would slow those cups down without anyone asking for it, and each one would have to be found and corrected by hand.

Instead I give the component its own serialized float, `playbackSpeed`, initialised to 1.5f. Unity keeps a field initialiser when a saved object has no entry for that field, so scenes and prefabs made before the field exists come up with 1.5. Only a cup whose slider somebody moves behaves differently. The field is private with `[SerializeField]`, since this is a designer setting and no other class needs to reach it.

The second question is how the value gets to six branches. Swapping the literal for the field in each place would work, but it leaves six copies of the same closing steps, and a branch written later could easily bring the fixed number back. The branches really differ in two things only: which skeleton data asset they show and what the animation is called. So I move the common part into one private method, `PlayCup`, which takes those two values, and the speed is then applied in exactly one place.

The soda branch for `FoodManage` is the odd one, because it keeps the asset already on the component and chooses only the animation. I considered letting a null asset mean "keep the current one", but that would alter the other branches: a manager whose asset is unassigned currently puts null on the component, and a null convention would quietly leave the old asset there. Passing `spine.skeletonDataAsset` back in is plainer. It assigns the same reference to itself, and the price is a second `GetComponent` call in that branch, once per cup at start.

Order matters inside `PlayCup`. Asset and starting animation both have to be set before `Initialize(true)`, because the forced rebuild is what makes the new asset and animation take effect. The existing comment explaining the `true` argument moves along with the call, as it applies to every branch equally. The animation names are built from the same expressions as before and handed over as finished strings.

Take the coffee branch with `DonutData.CoffeUp` at 2. Under the present lines the skeleton gets the asset `coffe`, the animation "animation2" and a time scale of 1.5, even if the component had 0.75 typed in. Under the new lines an untouched cup gets the same asset, the same name and 1.5. With the slider at 0.75 it still gets "animation2" but runs at 0.75, so a loop of one second of authored time lasts about 1.33 seconds instead of about 0.67.

The beer branch has the least obvious name, since the animation is just the number. With `CreamData.BeerUp` at 3 the old code sets "3" and the new code passes "3" to `PlayCup`. The empty string in front of the value stays, because it is what turns the level into text, and the comment about that naming still sits directly above the line it explains.

For limits I use a slider from 0 to 3. Zero is a sensible choice for a cup that should stand still, and it should simply hold the pose at the start of the animation. Negative speeds have no use here, so the slider does not offer them. The range constrains inspector input only; `PlayCup` does not clamp, and the field is read once during `Start`, so moving the slider while the scene is already playing has no effect until the cup starts again. The tooltip says when the value applies.

When no listed manager exists, `PlayCup` is never called, so the component keeps its own setup, its own time scale included. The new setting does nothing there, which I state in the comment on the field. The header comment also has to change, since it promises a fixed 1.5x speed. As for the rest of the program, other scripts look up a child called "Glass" by name, and one of them sets the sprite of an `Image` on it; neither depends on anything I touch.

A play mode test should pin down two things. With each manager present in turn, a cup with an untouched setting must end with a time scale of 1.5 and the same asset and `startingAnimation` as before, the soda cup keeping the asset it came with. With the setting at another value, such as 0.75, every branch must end at that value. A third case without any manager should confirm that the component's own time scale survives.

@@ -2,15 +2,22 @@
  * Configures the SkeletonGraphic on this object as a drink or dessert cup whose look follows an
  * upgrade level. Start checks the food-manager singletons in a fixed order and only the first one
  * present in the scene is used. Each branch sets the skeleton data from that manager's asset,
- * builds the starting animation name from a static upgrade value, runs at 1.5x speed and
- * re-initialises the skeleton. If no listed manager exists, the component keeps what was set up in
- * the editor.
+ * builds the starting animation name from a static upgrade value, runs at the speed chosen in the
+ * inspector (1.5x unless changed) and re-initialises the skeleton. If no listed manager exists,
+ * the component keeps what was set up in the editor.
  */
 using Spine.Unity;
 using UnityEngine;
 
 public class Glass : MonoBehaviour
 {
+    // Replaces the time scale of the SkeletonGraphic when one of the managers below is present.
+    // Without a manager it is not used and the SkeletonGraphic keeps its own time scale.
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Animation speed of the cup, applied when the scene starts. 0 keeps it still.")]
+    private float playbackSpeed = 1.5f;
+
     private void Start()
     {
         if (FoodManage.instance)
@@ -18,11 +25,7 @@
             // This branch keeps the skeletonDataAsset already on the component and only picks the
             // animation, e.g. GameSetting.SodaUp 2 gives "coca2".
             var spine = transform.GetComponent<SkeletonGraphic>();
-            spine.startingAnimation = "coca" + GameSetting.SodaUp;
-            spine.timeScale = 1.5f;
-            // Passing true rebuilds the skeleton even if it was already initialised, so the asset
-            // and animation set just above actually take effect.
-            spine.Initialize(true);
+            PlayCup(spine.skeletonDataAsset, "coca" + GameSetting.SodaUp);
         }
         else if (FoodManage1.instance)
         {
@@ -37,19 +40,11 @@
             {
                 temp = "3";
             }
-            var spine = transform.GetComponent<SkeletonGraphic>();
-            spine.skeletonDataAsset = FoodManage1.instance.sodaCup;
-            spine.startingAnimation = "animation" + temp;
-            spine.timeScale = 1.5f;
-            spine.Initialize(true);
+            PlayCup(FoodManage1.instance.sodaCup, "animation" + temp);
         }
         else if (FoodManager8.intance)
         {
-            var spine = transform.GetComponent<SkeletonGraphic>();
-            spine.skeletonDataAsset = FoodManager8.intance.creamSpine;
-            spine.startingAnimation = "icecream_" + CakeShopData.CreamUp;
-            spine.timeScale = 1.5f;
-            spine.Initialize(true);
+            PlayCup(FoodManager8.intance.creamSpine, "icecream_" + CakeShopData.CreamUp);
         }
         else if (FoodManager5.instance)
         {
@@ -64,30 +59,30 @@
             {
                 temp = "3";
             }
-            var spine = transform.GetComponent<SkeletonGraphic>();
-            spine.skeletonDataAsset = FoodManager5.instance.SpineSoda;
-            spine.startingAnimation = "animation" + temp;
-            spine.timeScale = 1.5f;
-            spine.Initialize(true);
+            PlayCup(FoodManager5.instance.SpineSoda, "animation" + temp);
         }
         else if (FoodManage2.instance)
         {
-            var spine = transform.GetComponent<SkeletonGraphic>();
-            spine.skeletonDataAsset = FoodManage2.instance.coffe;
-            spine.startingAnimation = "animation" + DonutData.CoffeUp;
-            spine.timeScale = 1.5f;
-            spine.Initialize(true);
+            PlayCup(FoodManage2.instance.coffe, "animation" + DonutData.CoffeUp);
         }
         else if (FoodManager9.instance)
         {
-            var spine = transform.GetComponent<SkeletonGraphic>();
-            spine.skeletonDataAsset = FoodManager9.instance.beerAsset;
             // The animation name is the level number alone, e.g. BeerUp 2 plays the animation
             // named "2".
-            spine.startingAnimation = "" + CreamData.BeerUp;
-            spine.timeScale = 1.5f;
-            spine.Initialize(true);
+            PlayCup(FoodManager9.instance.beerAsset, "" + CreamData.BeerUp);
         }
+    }
+
+    // Last step of every branch: shows the given cup with the given animation at playbackSpeed.
+    private void PlayCup(SkeletonDataAsset cupAsset, string animationName)
+    {
+        var spine = transform.GetComponent<SkeletonGraphic>();
+        spine.skeletonDataAsset = cupAsset;
+        spine.startingAnimation = animationName;
+        spine.timeScale = playbackSpeed;
+        // Passing true rebuilds the skeleton even if it was already initialised, so the asset
+        // and animation set just above actually take effect.
+        spine.Initialize(true);
     }
 
     // Update is called once per frame
